The safety verification document can mix two device states. The job uploads the entry count and checksum first and the parameter texts afterwards, and never checks that the settings stayed the same in between. If they change during the upload, the document certifies a checksum that does not belong to the listed values.

Make sure a document is only stored when count and checksum still match once the texts are in. If they moved, read the texts again, three times at most in total. If they still differ, report failure with a clear error text and leave the previously stored document alone.

The job collects its data in two steps that are separate in time. It first uploads an entry count and a checksum string, keeps them in verificationTextCount and verificationSnr, and moves on to loadText. Only after that do the three text values per entry arrive, in another packet. Once they are parsed, the code goes straight on to fetch the device name and the vendor address for the document. Nothing between the parse and that point asks the device whether the checksum taken at the start is still the right one.

For an ordinary report this would be a small flaw. Here the document exists so that someone can compare a checksum with a list of safety settings and sign for them. If a setting changes at the device, or through another tool, after the checksum is uploaded and before the last text is, the values describe the new state and the checksum the old one. The job still reports success, because the last packet went through, and nothing in the result hints at the mismatch.

The device already offers what is needed to detect this. Parameters 4296 and 4297 are the count and the checksum of the safety related settings. Reading them again after the texts brackets the text upload: if both are the same before and after, the texts belong to that checksum. A change that is made and fully reverted inside the window would escape, but that is a far narrower gap than today's, and I see no means in this job to close it.

I consider putting the checksum into the same packet as the texts instead. That looks cheaper, but I don't know that the communication server reads the parameters of one packet as a single snapshot, and it probably does not. It would also disturb the numbering of the text parameters, which the parse depends on. A separate upload after the texts is easy to reason about and sends only a request the device already answers today.

So the work after the parse splits in two. When the texts are in, waitLoadText sends the info request once more and enters a new state, waitLoadCheck. That state polls the packet, compares both values, and only on a match runs on into the existing code that starts with the device name. The building code stays where it is and simply belongs to the later state. The new state gets the value 10, so the explicit numbers of the other states remain as they are, which matters because the numeric value of a state is also used as a progress key.

On a mismatch there is no need to start from the beginning. The values just read are themselves a fresh opening bracket, so the job can adopt them as the new count and checksum and upload the texts again. That saves one round trip per repeat and keeps the language selection out of it, since it has already been written by then.

A repeat needs clean working data. Today the three lists are created in waitLoadInfo and the two index byte counters get their starting values from the field initialisers, which is enough for a single pass only. With four entries, a second pass that kept the counters would begin its requests at low byte 5 instead of 1, and the lists would hold the old texts in front of the new ones. I therefore gather everything a pass starts from in StartTextPass: count, checksum, lists, counters and the pass number. Both the first pass and every repeat go through it, so they cannot drift apart. The info request likewise moves into RequestInfo, because two states now send it.

The comparison has one trap. verificationTextCount does not keep the number the device reported, since loadText limits it to 6. If the check compared against that field, a device reporting 8 entries would differ from 6 every time and the job would never succeed for it. I keep the uncapped number in reportedTextCount and compare with that. The checksum alone would probably be sufficient, but comparing the count costs nothing more, as both values come back in the same packet.

Take a device with 4 entries and checksum A1B2, where a setting is changed halfway through the text upload and the checksum becomes C3D4. Under the present lines the job keeps A1B2, parses the texts and builds the document from that combination. Under the new lines the check reads 4 and C3D4, sees that C3D4 is not A1B2, and since this is pass 1 it starts pass 2 with C3D4 and empty lists. If the next check returns 4 and C3D4 again, the document is built from values and checksum that belong together.

Now take a device reporting 8 entries with checksum 77AA that nobody touches. The first upload stores 8 in reportedTextCount, loadText limits the working count to 6, and the check reads 8 and 77AA. Both comparisons hold, so the document is built on the first pass, as it is now. The only difference on this quiet path is one additional short upload before the document is built.

The repeats need a limit, because a device that is being configured continuously would otherwise keep the job alive without end. Three passes seem reasonable: one disturbed pass is bad luck, three in a row mean somebody is working on the device. After the third mismatch the job sets settingsUnstable, puts a text into lastError and goes to doneOk without reaching the building code, so this job does not write a document.

That outcome needs the flag, because the last packet status is OK in this case. doneOk and GetSpecificData both judge success from commStatus alone, and would call the job successful although no document was made. Both now require that the flag is clear as well. The error info then carries the OK status number along with the new text, which is a little odd, but I prefer that to inventing a communication state that the server never reported. SpecificData still holds whatever the variable contained before, exactly as it does for other failures.

A failing packet during the check needs no special treatment. commStatus takes the failure status, the existing else branch leads to doneOk, and the job reports failure without storing anything. This is stricter than today, where the job would have been finished by then, but an unverified pairing is just what should not be certified. Callers only construct the job, and the constructor does not change. The new state requests no progress step of its own, so the last reported progress stands during the check. How the display behaves when the text step runs a second time still has to be checked.

Tests with a fake communication server should pin down the following: an unchanged checksum gives one text upload and a stored document; a single change gives two text uploads, the second again starting at low byte 1, with the second checksum in the result and no leftover entries; changes at every check give exactly three text uploads, Success 0, the new error text and an untouched stored value; a reported count of 8 passes the check at once; and a failing check packet gives failure without storing anything.

@@ -2,11 +2,13 @@
  * Reads the device's safety-related parameter list and builds an XML verification document from
  * it, as a state machine driven by repeated doJob calls. It first writes a language selection to
  * the device, chosen from the dictionary's current locale. Then it uploads the entry count and a
- * checksum string, and after that three text values for each entry. The triples are turned into a
- * Verification XML with a SafeParams child holding one element per entry. The XML is stored in the
- * SafeParameterization instance variable, which GetSpecificData returns. The count, the per-entry
- * lists and the byte counters are fields shared across calls, so the states must run in the order
- * listed.
+ * checksum string, and after that three text values for each entry. Count and checksum are then
+ * uploaded once more; if they changed in the meantime, the texts are read again, up to a fixed
+ * number of passes. The triples are turned into a Verification XML with a SafeParams child holding
+ * one element per entry. The XML is stored in the SafeParameterization instance variable, which
+ * GetSpecificData returns. The count, the per-entry lists and the byte counters are fields shared
+ * across calls, so the states must run in the order listed; only waitLoadCheck may go back to
+ * loadText.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,9 @@
             waitLoadTextNo = 5,
             loadText = 6,
             waitLoadText = 7,
+            // Second upload of count and checksum, after the texts. It has its own number so that
+            // the values of the other states stay as they are.
+            waitLoadCheck = 10,
             doneOk = 8,
             doneError = 9
         }
@@ -81,10 +86,31 @@
         ArrayList verificationParamId;
         /// <summary>
         /// Two counters that make up the first two index bytes of each text request. They start at
-        /// 1 and 0 and keep their values across calls because they are fields.
-        /// </summary>
-        int lowByte = 1;
-        int highByte = 0;
+        /// 1 and 0 in every text pass (see StartTextPass) and keep their values across calls
+        /// because they are fields.
+        /// </summary>
+        int lowByte;
+        int highByte;
+
+        /// <summary>
+        /// Highest number of times the texts are read before the job gives up on a device whose
+        /// safety settings keep changing.
+        /// </summary>
+        const int maxTextPasses = 3;
+        /// <summary>
+        /// Number of text passes started so far.
+        /// </summary>
+        int textPasses = 0;
+        /// <summary>
+        /// Entry count exactly as the device reported it, before loadText caps
+        /// verificationTextCount at 6. The check after the texts compares with this value.
+        /// </summary>
+        int reportedTextCount;
+        /// <summary>
+        /// Set when the settings still changed during the last allowed pass. The packets
+        /// themselves were fine then, so commStatus alone does not show this failure.
+        /// </summary>
+        bool settingsUnstable = false;
 
         /// <summary>
         /// Language code written to the XML Language attribute; it follows the same locale branch
@@ -181,9 +207,7 @@
                         {
 
                             // load verification info
-                            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                            comm.AddParameter(1, 4296, true, IndexBytes("2")); // Count of safety related parameters
-                            comm.AddParameter(2, 4297, true, IndexBytes("1")); // CRC of safety related settings
+                            RequestInfo();
                             state = States.waitLoadInfo;
                         }
                         else
@@ -204,17 +228,8 @@
                         {
 
                             // Index 1 carries the entry count and index 2 carries the checksum
-                            // string; the order matches the parameters added in the previous
-                            // state.
-                            verificationTextCount = comm.GetDataInt(1);
-                            verificationSnr = comm.GetDataString(2);
-
-                            verificationName = new ArrayList();
-                            verificationValue = new ArrayList();
-                            verificationParamId = new ArrayList();
-                            // The lists are created fresh here, so the parse in waitLoadText
-                            // always starts empty.
-                            state = States.loadText;
+                            // string; the order matches the parameters added in RequestInfo.
+                            StartTextPass(comm.GetDataInt(1), comm.GetDataString(2));
                         }
                         else
                         {
@@ -301,6 +316,41 @@
                                     }
 
                                             
+                                    // The texts were read after count and checksum. Ask for both
+                                    // again to make sure that they still belong together.
+                                    RequestInfo();
+                                    state = States.waitLoadCheck;
+                        }
+                        else
+                            state = States.doneOk;
+                    }
+                    break;
+
+                case States.waitLoadCheck:
+                    if (comm.PollAsync())
+                    {
+                        commStatus = comm.GetCommStatus();
+                        if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+                        {
+                            int checkCount = comm.GetDataInt(1);
+                            string checkSnr = comm.GetDataString(2);
+
+                            if (checkCount != reportedTextCount || checkSnr != verificationSnr)
+                            {
+                                // The settings changed while the texts were read. The values just
+                                // received are the starting point of the next pass.
+                                if (textPasses < maxTextPasses)
+                                    StartTextPass(checkCount, checkSnr);
+                                else
+                                {
+                                    settingsUnstable = true;
+                                    lastError = "Safety parameters changed while they were read";
+                                    state = States.doneOk;
+                                }
+                                break;
+                            }
+
+                                    // Texts and checksum match, so the document can be built.
                                     verificationDeviceType = devData.GetVariable("DeviceName").ValueStr;
                                     // Every ampersand in the vendor address is doubled; for
                                     // example, "A&B" becomes "A&&B".
@@ -359,14 +409,52 @@
                 case States.doneOk:
 
                     progress = new ProgressInfo(jobType, "", 100, false);
-                    // Success comes only from the last packet status. This lets the failure
-                    // branches reach this state without setting Success themselves.
-                    Success = commStatus == (int)NetCommWrapper.VVOCommState.OK;
+                    // Success comes from the last packet status and from the check of the
+                    // settings. This lets the failure branches reach this state without setting
+                    // Success themselves.
+                    Success = commStatus == (int)NetCommWrapper.VVOCommState.OK && !settingsUnstable;
                     jobDone = true;
                     break;
             }
 
         }
+        #endregion
+
+        #region Text passes
+
+        /// <summary>
+        /// Creates the packet that uploads the entry count (index 1) and the checksum (index 2).
+        /// It is sent before the texts are read and again afterwards.
+        /// </summary>
+        private void RequestInfo()
+        {
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+            comm.AddParameter(1, 4296, true, IndexBytes("2")); // Count of safety related parameters
+            comm.AddParameter(2, 4297, true, IndexBytes("1")); // CRC of safety related settings
+        }
+
+        /// <summary>
+        /// Prepares one pass over the texts and switches to loadText. Lists and byte counters are
+        /// set up fresh, so nothing of an earlier pass is left over.
+        /// </summary>
+        /// <param name="textCount">Entry count reported by the device</param>
+        /// <param name="snr">Checksum string reported by the device</param>
+        private void StartTextPass(int textCount, string snr)
+        {
+            reportedTextCount = textCount;
+            verificationTextCount = textCount;
+            verificationSnr = snr;
+
+            verificationName = new ArrayList();
+            verificationValue = new ArrayList();
+            verificationParamId = new ArrayList();
+            lowByte = 1;
+            highByte = 0;
+
+            textPasses = textPasses + 1;
+            state = States.loadText;
+        }
+
         #endregion
 
         #region Release
@@ -394,7 +482,7 @@
         {
             // Both branches return the SafeParameterization text. After a failure this is whatever
             // value the variable already held, together with the error info.
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+            if (commStatus == (int)NetCommWrapper.VVOCommState.OK && !settingsUnstable)
             {
                 res.SpecificData = devData.GetVariable("SafeParameterization").ValueStr; ;
                 res.Success = 1;
